The only test that reads the damage-calculation trace swaps the console by hand and puts it back on the next line. If the calculation throws, the console is never restored, and later tests lose their output. That capture code cannot be reused either, so no other test checks the trace, or checks that it stays silent while the output switch is off.

Two formula terms also have no test of their own. One is how DmgLvUp grows with skill level. The other is how fAddDamage combines with the defence rate. Today both appear only inside one combined example.

Wanted: safe, reusable trace capture, and separate cases for each of these.

The formula test, SkillDamageFollowsTheFormula, turns on GamePortal.Instance.bOutputDamageCalc. It saves Console.Out, swaps in a StringWriter, makes one Calc call, and only then calls Console.SetOut(console). Nothing protects that sequence. If CalcSkillDamage throws, because of a regression or a bad fighter setup, the test fails and Console.Out stays pointed at a StringWriter nobody reads. Every later test in the run then writes into it. The comment above those lines says output is "restored before any assert", which is true only when the call returns.

The capture is also written inline, so it serves that one test. No test checks the trace for any other input. No test checks that nothing is printed while the switch is off, even though the constructor turns it off for each test. I want one helper that runs a single calculation with the console captured and restores it in a finally block. It should take the output switch as an argument, so a test can compare the two states directly.

I call the helper Trace. It sets bOutputDamageCalc from its trace argument (default true). It swaps the console, calls the existing long Calc overload with the given level, and restores the console in finally. It returns the captured text and hands back the damage and the record through out parameters. Assigning the out parameters inside the try is fine: the method can only reach its return after the try completes normally.

I could also put the switch back to false in the finally. I leave it alone. The constructor already resets it before each test. The formula test asserts XDebug.bEnabel right after a traced call, and that check is about what turning the output on does. Flipping the switch back first could muddy what the assertion sees.

With the helper in place, the formula test loses its manual swap and its comment. It calls Trace with level 3 and checks the returned string for "Damage Calc Complete:157" as before. Its numbers stay the same: 157 damage, a BaseDamage of 190, a DefenseRate of 0.75, the hit counters, and XDebug.bEnabel false. No assertion is dropped or loosened.

The second gap is coverage of single terms. The formula test's comment breaks the base into 100 × 1.5 + 20 + 5 × 2 + 10 at level 3. So DmgLvUp of 5 contributes 5 × 2, once for each level above the first. That is only inferred from one data point inside a sum with three other terms. If the multiplier changed from level − 1 to level, the total would move to 160.875 and the test would fail, but it would not say which term moved. A dedicated case pins the level term alone.

To make that easy, the short Calc overload gains the same optional level parameter (default 1) that the long one has, and passes it through. Calls that leave it out still pass level 1, as they do today, so every existing call gets the same arguments. Overload resolution does not change: the short overload still has no out parameter, and the long one still needs one.

The level case uses Attack 100 and a Skill() that ignores defence, with DmgLvUp set to 10. Under the reading the formula test implies, level 1 gives 100, level 3 gives 100 + 10 × 2 = 120, and level 5 gives 100 + 10 × 4 = 140. The formula test shows the record's BaseDamage already includes the level term (190 includes the 5 × 2). So the level 5 call also checks record.BaseDamage equals 140. Reusing one skill object across these calls matches what FloorHitDropsHpBallsOnce already does.

The fAddDamage case needs values that land away from rounding edges. The formula test shows 156.75 becoming 157, which is consistent with either rounding to nearest or rounding up. A result exactly on .5 could go either way, and a result like 90 built from 0.75 × 1.2 could drift a hair above or below the integer in float. So I use fAddDamage 0.25, exact in binary.

With defence ignored, 100 × 1.25 = 125 exactly. Against Defence 1000 and fDefFact 3000, the rate is 1 − 1000 / 4000 = 0.75 exactly, so the damage is 100 × 0.75 × 1.25 = 93.75. That becomes 94 under either rounding rule. The 0.25 cut stays below the 35 % limit the defence test covers, so the cap does not interfere. That call also checks record.BaseDamage at 100 and record.DefenseRate at 0.75, matching how the formula test reads the record.

The trace case reuses the element boost the element test already establishes: attacker element 2 against target element 1 turns 100 into 130. With trace false, the helper still returns 130 as the damage, and the captured text does not contain "Damage Calc Complete". With trace true, the damage is the same 130 and the text contains "Damage Calc Complete:130". That shows the switch changes only the output, not the result. It also shows the completion line carries the final number after the element step, not the base.

I check for the absence of "Damage Calc Complete" rather than an empty string. The calculator may print other things through the console, and this test should not depend on that.

The header comment describes the Calc helpers and says they drop the out results the tests don't read. It needs a sentence about Trace and about level now reaching both overloads, or it becomes incomplete. The inline comment in the formula test about restoring the console "before any assert" goes away with the code it described. The reason for the finally block now lives in the helper's summary.

A test of the helper itself would force CalcSkillDamage to throw and check that Console.Out is the original writer afterwards. This file has no clean way to make the calculator throw without reaching into code outside it, so I leave that to the finally block. The cases above pin the switch behaviour, the level term, and the add-damage factor, each on its own.

@@ -4,7 +4,9 @@
  * so the constructor, which xUnit runs again for each test, resets the team, state and switches.
  * Every fighter and skill takes a new id from one static counter, so per-skill records from one
  * test never mix with another's. Calc fills the other arguments of CalcSkillDamage with fixed
- * values and drops the out results the tests don't read.
+ * values and drops the out results the tests don't read; both overloads take the skill level.
+ * Trace runs one calculation with the console captured and the damage output switched as asked,
+ * and restores the console even when the calculation throws.
  */
 using System;
 using System.IO;
@@ -45,10 +47,32 @@
         return calc.CalcSkillDamage(attacker, targeter, skill, new SkillColliderData(), 1, rate, out critType, out critValue, crit, out fly, out floor, 0, out record, 0, 0, 0, level);
     }
 
-    uint Calc(Fighter attacker, Fighter targeter, DataSkill skill, bool crit = false, float rate = 1)
-    {
-        SDamageCalc record;
-        return Calc(attacker, targeter, skill, out record, crit, rate);
+    uint Calc(Fighter attacker, Fighter targeter, DataSkill skill, bool crit = false, float rate = 1, int level = 1)
+    {
+        SDamageCalc record;
+        return Calc(attacker, targeter, skill, out record, crit, rate, level);
+    }
+
+    /// <summary>
+    /// Runs one calculation with the console captured and returns what it printed. The damage
+    /// output switch is set from trace first. The console is put back in a finally block, so a
+    /// calculation that throws cannot leave later tests writing into the capture.
+    /// </summary>
+    string Trace(Fighter attacker, Fighter targeter, DataSkill skill, out uint damage, out SDamageCalc record, bool trace = true, int level = 1)
+    {
+        GamePortal.Instance.bOutputDamageCalc = trace;
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            damage = Calc(attacker, targeter, skill, out record, level: level);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -61,15 +85,9 @@
         targeter.fDefFact = 3000;
         DataSkill skill = new DataSkill { SkillID = 77, AttackType = 1, DamageRate = 1.5f, DamageAdd = 20, DmgLvUp = 5 };
         attacker.dicSkillPlusValue[77] = 10;
-        GamePortal.Instance.bOutputDamageCalc = true;
-        // Console output is captured to read the calculation trace, and restored before any
-        // assert.
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        SDamageCalc record;
-        uint damage = Calc(attacker, targeter, skill, out record, level: 3);
-        Console.SetOut(console);
+        SDamageCalc record;
+        uint damage;
+        string output = Trace(attacker, targeter, skill, out damage, out record, level: 3);
 
         // (100 x 1.5 + 20 + 5 x 2 + 10) x (1 - 1000 / 4000) x 1.1 = 156.75
         Assert.Equal(157u, damage);
@@ -79,9 +97,25 @@
         Assert.Equal(0.75f, record.DefenseRate);
         Assert.Equal(1u, calc.CurrTeam.m_uTotalHitNum);
         Assert.Equal(1u, calc.CurrTeam.m_uAttackHitNum);
-        Assert.Contains("Damage Calc Complete:157", output.ToString());
+        Assert.Contains("Damage Calc Complete:157", output);
         // Turning the damage output on leaves XDebug.bEnabel off.
         Assert.False(XDebug.bEnabel);
+    }
+
+    [Fact]
+    public void LevelAddsDmgLvUpOncePerLevelAboveTheFirst()
+    {
+        Fighter attacker = NewFighter(), targeter = NewFighter();
+        attacker.Attack = 100;
+        DataSkill skill = Skill();
+        skill.DmgLvUp = 10;
+        // At level 1 the DmgLvUp term adds nothing; each level above it adds 10 more.
+        Assert.Equal(100u, Calc(attacker, targeter, skill));
+        Assert.Equal(120u, Calc(attacker, targeter, skill, level: 3));
+        SDamageCalc record;
+        // The record's base already holds the level term: 100 + 10 × 4 = 140.
+        Assert.Equal(140u, Calc(attacker, targeter, skill, out record, level: 5));
+        Assert.Equal(140f, record.BaseDamage);
     }
 
     [Fact]
@@ -123,6 +157,24 @@
         targeter.fDefFact = 10;
         // 1 - 200 / 210 would leave under 5 %, but the cut stops at 35 %: 1000 × 0.65 = 650.
         Assert.Equal(650u, Calc(attacker, targeter, Skill(false)));
+    }
+
+    [Fact]
+    public void AddDamageScalesTheDamageLeftAfterDefence()
+    {
+        Fighter attacker = NewFighter(), targeter = NewFighter();
+        attacker.Attack = 100;
+        attacker.fAddDamage = 0.25f;
+        targeter.Defence = 1000;
+        targeter.fDefFact = 3000;
+        // With defence ignored only the add damage applies: 100 × 1.25 = 125.
+        Assert.Equal(125u, Calc(attacker, targeter, Skill()));
+        SDamageCalc record;
+        // With defence: 100 × (1 - 1000 / 4000) × 1.25 = 93.75, which rounds up to 94. The
+        // record keeps the base of 100 before either factor.
+        Assert.Equal(94u, Calc(attacker, targeter, Skill(false), out record));
+        Assert.Equal(100f, record.BaseDamage);
+        Assert.Equal(0.75f, record.DefenseRate);
     }
 
     [Fact]
@@ -215,4 +267,23 @@
         // Setting one collider switch leaves the other alone; the output call must only not throw.
         calc.OutputLocalFightResult(0);
     }
+
+    [Fact]
+    public void TraceIsPrintedOnlyWhileTheDamageOutputIsOn()
+    {
+        Fighter attacker = NewFighter(), targeter = NewFighter();
+        attacker.Attack = 100;
+        attacker.m_Element = 2;
+        targeter.m_Element = 1;
+        uint damage;
+        SDamageCalc record;
+        // With the switch off the same hit is computed but leaves no completion line.
+        string output = Trace(attacker, targeter, Skill(), out damage, out record, trace: false);
+        Assert.Equal(130u, damage);
+        Assert.DoesNotContain("Damage Calc Complete", output);
+        // With it on, the line carries the final 130 after the element boost.
+        output = Trace(attacker, targeter, Skill(), out damage, out record);
+        Assert.Equal(130u, damage);
+        Assert.Contains("Damage Calc Complete:130", output);
+    }
 }
